If the network changes while the friend list is waiting for the server, the answer is lost. The service client is replaced, the reply to the outstanding request no longer reaches the view, and nothing asks again. A pull-to-refresh started just before the change leaves its spinner turning with nothing to stop it, and a first load caught the same way never gets its friends. A friend request that is still unanswered when the network changes should be completed over the new connection, asking for the same range of changes, and the spinner should always come to rest.

The trouble sits between two pieces of code that are each reasonable alone. When App_WLanChangedEvent finds a client whose state is no longer Created, it detaches both completion handlers from it, and the comment there says why: a reply still in flight must not reach them after the swap. The spinner, however, is only reset at the end of the friend reply handler. So if a friend request is in flight at the moment of the swap, its reply goes nowhere, and the code that sets FriendList.IsRefreshing to false does not run for it.

The loss is not only cosmetic. That reply carries the friend changes themselves. FriendList_Refreshing sends a request with an empty stamp when MedFriends is empty, and GetRefreshFriend does the same when there are no local rows. If either of those is dropped, the user is left with an empty list until something else triggers another request. Nothing in the swap makes up for it: it attaches the handlers to the new client and stops there.

The smallest fix would be to clear the spinner during the swap. I reject it because it hides the loss: the list looks refreshed although no answer was applied. Leaving the handlers on the old client is the other obvious route, but the existing comment shows that detaching is deliberate, and a client being discarded on a network change is a poor thing to wait for, since its connection is probably the one that just went away. Repeating the unanswered request on the new client keeps the detach rule and still gives the user an answer.

To repeat it, the view has to know that a request is outstanding and what it asked for. I keep a flag and the stamp of that request, and I route all four sending places through one method, RequestFriends, which records both, applies App.SetImServicePath to the current client and sends. If any sending place bypassed it, a request from there would still be lost, so the two branches in FriendList_Refreshing and the two in GetRefreshFriend all have to move together.

I store the stamp instead of recomputing it from MedFriends at swap time. The list may have gained a friend while the request was outstanding, and a newest stamp taken then would skip everything older that the lost reply was going to bring. For the same reason, if a second request is sent while one is still pending, I keep the stamp of the first. It should be the older of the two, and changes since an older stamp should include those since a newer one.

Take a pull-to-refresh with friends in memory whose newest DateTimeStamp is "1005". Today the request goes out with "1005", the network changes, the handlers come off the old client and go onto the new one, and IsRefreshing stays true because no reply is delivered. With the change, the flag is set and "1005" is remembered when the request goes out. After the new client has its handlers, the swap sees the flag and sends "1005" again. That reply reaches the handler, which applies it, clears the flag and stops the spinner.

Now take a first load with no local rows. Today the request carries "" and a swap leaves the list waiting for an answer that never arrives. With the change, "" is sent again on the new client even if a friend was added to MedFriends in the meantime, so the full list is still requested. If nothing is pending, the swap behaves as it does now and sends nothing. A client still in the Created state is not replaced and keeps its handlers, so it needs no repeat.

Sending can also fail on the spot. RequestFriends then ends the request, which clears the flag and stops the spinner, and rethrows so that its callers still see the exception. In the swap I catch and log it in the same form the friend loading uses, because a repeat the user did not ask for should not throw into whoever raises the network event. A failed reply needs nothing special: the end of the reply handler runs for errors too, so the flag is cleared there.

One limit remains. The flag does not count requests, so with two overlapping ones the first reply clears it, and a swap after that does not repeat the second. By then the spinner has already stopped and one set of changes has been applied, so I accept this over a counter. A duplicate is also possible if the swap lands while a reply is being processed, but that should only apply the same friends twice, as updates.

ContactsPage obtains the view through NFriendView.Instance(this), and that call keeps its shape, since everything new is private. A test with a substitute service should pin three cases: a swap with a request pending sends exactly one more request with the same stamp, a swap with nothing pending sends none, and the spinner stops once the repeated request is answered or fails. I would also check two swaps in a row, where the repeat itself is still pending and has to be carried over again.

@@ -59,6 +59,12 @@
 		/// App_WLanChangedEvent may replace it with a new instance.
 		/// </summary>
 		MStorageContractClient client = new MStorageContractClient(MStorageContractClient.EndpointConfiguration.BasicHttpBinding_IMStorageContract1);
+		/// <summary>
+		/// True while a friend request is unanswered. FriendRequestStamp is the timestamp it was
+		/// sent with, so the same request can be repeated after the client is replaced.
+		/// </summary>
+		private bool FriendRequestPending = false;
+		private string FriendRequestStamp = "";
 		MedAlphaListView FriendListAlpha = new MedAlphaListView();
 
 		/// <summary>
@@ -105,7 +111,8 @@
             if (client.State != System.ServiceModel.CommunicationState.Created)
             {
                 // Detaching from the old client first keeps a reply still in flight on it from
-                // reaching these handlers after the swap.
+                // reaching these handlers after the swap. A friend request lost this way is sent
+                // again below.
                 client.GetUsersTSByDeletedTagCompleted -= client_GetUsersTSByDeletedTagCompleted;
                 client.GetVcardByJidMobileTSByDeletedTagCompleted -= client_GetVcardByJidMobileTSByDeletedTagCompleted;
 
@@ -121,6 +128,18 @@
                 }
                 client.GetUsersTSByDeletedTagCompleted += client_GetUsersTSByDeletedTagCompleted;
                 client.GetVcardByJidMobileTSByDeletedTagCompleted += client_GetVcardByJidMobileTSByDeletedTagCompleted;
+
+                if (FriendRequestPending)
+                {
+                    try
+                    {
+                        RequestFriends(FriendRequestStamp);
+                    }
+                    catch (Exception ex)
+                    {
+                        App.SaveLocallog(ex.ToString(), Xamarin.Forms.Device.OS.ToString());
+                    }
+                }
             }
         }
 
@@ -335,8 +354,43 @@
 				// than sorting in place keeps the earlier Add/Remove calls simple.
 				BrinoVik.ViewModel.UserAppVM.Instance.MedFriends = new System.Collections.ObjectModel.ObservableCollection<Model.MedFriend>(BrinoVik.ViewModel.UserAppVM.Instance.MedFriends.OrderBy(p => p.UserStatus));
 			}
-			// Runs even when the call failed, so the pull-to-refresh spinner always stops. The UI
-			// change is posted to the main thread because completion events need not arrive on it.
+			// Runs even when the call failed, so the pull-to-refresh spinner always stops.
+			FinishFriendRequest();
+		}
+		/// <summary>
+		/// Asks the server for friend changes since DateTimeStamp and remembers the request until
+		/// it is answered.
+		/// </summary>
+		private void RequestFriends(string DateTimeStamp)
+		{
+			// While an earlier request is unanswered its stamp is kept, since it covers the later
+			// one too.
+			if (!FriendRequestPending)
+			{
+				FriendRequestStamp = DateTimeStamp;
+			}
+			FriendRequestPending = true;
+			try
+			{
+				// SetImServicePath is applied to the current client before each request, since the
+				// client may have been replaced on a network change.
+				App.SetImServicePath(client);
+				client.GetUsersTSByDeletedTagAsync(BrinoVik.ViewModel.UserAppVM.Instance.MyJid, DateTimeStamp);
+			}
+			catch
+			{
+				FinishFriendRequest();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Marks the friend request as done and stops the pull-to-refresh spinner.
+		/// </summary>
+		private void FinishFriendRequest()
+		{
+			FriendRequestPending = false;
+			// The UI change is posted to the main thread because completion events need not arrive
+			// on it.
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 			{
 				if (FriendList.IsRefreshing)
@@ -530,16 +584,12 @@
 		{
 			if (BrinoVik.ViewModel.UserAppVM.Instance.MedFriends.Count == 0)
 			{
-				// SetImServicePath is applied to the current client before each request, since the
-				// client may have been replaced on a network change.
-				App.SetImServicePath(client);
-				client.GetUsersTSByDeletedTagAsync(BrinoVik.ViewModel.UserAppVM.Instance.MyJid, "");
+				RequestFriends("");
 			}
 			else
 			{
 				Model.MedFriend M_Item = BrinoVik.ViewModel.UserAppVM.Instance.MedFriends.OrderByDescending(p => p.DateTimeStamp).FirstOrDefault();
-				App.SetImServicePath(client);
-				client.GetUsersTSByDeletedTagAsync(BrinoVik.ViewModel.UserAppVM.Instance.MyJid, M_Item.DateTimeStamp);
+				RequestFriends(M_Item.DateTimeStamp);
 			}
 		}
 
@@ -613,9 +663,8 @@
 					List<DataBase.M_CatalogUsersAndVcardInform> LocalUsers = App.DBHelper.SelectTableData<M_CatalogUsersAndVcardInform>(sql);
 					if (LocalUsers.Count == 0)
 					{
-						App.SetImServicePath(client);
 						// No local rows: a request with an empty timestamp is sent.
-						client.GetUsersTSByDeletedTagAsync(BrinoVik.ViewModel.UserAppVM.Instance.MyJid, "");
+						RequestFriends("");
 					}
 					else
 					{
@@ -655,8 +704,7 @@
 						// After the loop MedFriends holds at least one friend, so the incremental
 						// request uses its newest DateTimeStamp.
 						Model.MedFriend M_Item_End = BrinoVik.ViewModel.UserAppVM.Instance.MedFriends.OrderByDescending(p => p.DateTimeStamp).FirstOrDefault();
-						App.SetImServicePath(client);
-						client.GetUsersTSByDeletedTagAsync(BrinoVik.ViewModel.UserAppVM.Instance.MyJid, M_Item_End.DateTimeStamp);
+						RequestFriends(M_Item_End.DateTimeStamp);
 					}
 					// Sorts by status now. The reply handler sorts again after applying server
 					// changes.
